In the store that the scenes share, what makes each weapon upgrade different is scattered. The names stand in one list, while the upgrade type, the extra range and the extra ammo per clip are decided further down by comparing positions in that list. Reordering the names or adding one silently gives an upgrade the wrong effect. Everything that sets an upgrade apart should be stated together, in one place, and building a gun's upgrades should read apart from building the gun. The store must come out exactly as today: same upgrades, order, prices and effects.

The upgrades of a gun are described in two places that only agree by position. `UpgradeNames` holds "Scope", "Silencer" and "Extended Mag", and the inner loop of `Store` then asks `u == 2` to choose between the types "Ammo" and "Damage", `u == 0` to give a range bonus of 20, and `u == 2` again to give 6 more rounds per clip. Nothing in those conditions says which upgrade is meant; I have to count along the array to learn that 2 is the extended magazine.

The cause is that the array carries only one of the four facts that differ between upgrades. The other three have nowhere to live, so they become index tests. If somebody puts "Silencer" first, the silencer gets the 20 range and the scope gets none, and no compiler complains. If somebody appends a fourth name, it quietly becomes a "Damage" upgrade with no range and no ammo, whether or not that is intended.

So I want one entry per kind of upgrade that holds its name, type, range bonus and ammo bonus. I call the small type `UpgradeKind` and the table `UpgradeKinds`, and put the table where the name array stands now. The scope's entry says "Damage" and 20 range, the silencer's says only "Damage", and the extended magazine's says "Ammo" and 6 per clip. Reordering entries then changes the order of the upgrades and nothing else about them.

The values that do not differ stay out of the table. Every upgrade adds 5 damage, gets a fresh `Sprite`, and costs `300 + 100 * i` in money and `3 + i` in gold, where `i` is the gun's index. Those prices depend on the gun and not on the kind of upgrade, so copying them into each entry would create new duplication and would mix two separate scales. They remain in the code that builds the upgrade.

I considered naming the positions with constants, so that the tests would read as a comparison with a scope index. That explains the numbers but leaves the facts split, and whoever reorders the names must still remember to change the constants. Comparing against the name string has a similar flaw: a renamed upgrade would lose its effect. Parallel arrays for type, range and ammo would keep the dependence on position and only spread it wider. A table of whole entries is the one form in which the facts cannot drift apart.

The building of the upgrades also moves into its own method, `AddUpgrades`, which takes the weapon's object, its `GunScript` and the gun's index, and returns the array. At present this is a loop with a lambda inside it, sitting between the lambda that fills the gun and the one that fills the `WeaponInfo`, with `i` and `u` both in play. Once it is separate, the caller has one line for the upgrades, and the only outside index the method needs has a name that says what it counts. I leave the gun and the `WeaponInfo` where they are, since neither chooses anything by an upgrade's position.

Two examples check the arithmetic. For the first gun, `i` is 0, and at `u` equal to 0 the present lines give "Scope", type "Damage", price 300, gold price 3, damage 5, range 20 and ammo 0. With the table, the first entry supplies "Scope", "Damage", 20 and the default 0, and the method computes 300 and 3 from index 0, so the result is the same.

For the third gun, `i` is 2, and at `u` equal to 2 the present lines give "Extended Mag", type "Ammo", price 500, gold price 5, range 0 and ammo 6. The third entry supplies the name, the type, the default range of 0 and the 6, and the prices again come to 500 and 5. The silencer falls through every index test today, which makes it "Damage" with both bonuses at 0; its entry names the type and leaves both bonuses at their defaults.

Order matters here as well. The upgrades are made after the gun's component and before `WeaponInfo` is added, and I keep the call at exactly that point. It would be tempting to call the method from inside the lambda that fills the `WeaponInfo`, but that would make the upgrade objects after that component exists, and anything that runs when a component is added might then see a different state. The upgrade objects also keep their names and their parent, because the method passes the kind's name and the weapon to `Go<Upgrade>` just as the loop does.

On types, the present conditional expressions for range and ammo yield plain `int` values, so `int` fields in the entry convert to whatever `rangeAdd` and `ammoPerClipAdd` are declared as, just as they do now. I make the entry's fields read-only and set them through a constructor. The table is static and shared by every gun, so a stray assignment would affect all of them. The name and type are required, while the two bonuses default to 0, which matches how most upgrades have at most one of them.

For callers nothing changes. The game, main and old menu scenes all call `Common.Store()` without arguments, and that signature stays. The table, the entry type and the new method are private to the class. The store's summary says nothing about upgrades today, so I add that each gun takes one of every kind, which is what the loop already does and what the table now makes easy to see.

A test for this should build the store and look at the three upgrades of two different guns, say the first and the third, checking name, type, both prices, damage, range and ammo bonus for each, along with their order. Using two guns catches a wrong index in the prices, and checking all three kinds catches an entry with swapped bonuses. It should also check that each upgrade's `gun` is the gun of its own weapon, since that reference now travels through a parameter. Such a test should hold equally for the present code, which is the point of the change.

@@ -31,11 +31,20 @@
 			Add<LeaderBoardInOne>(go);
 		}
 
-		static readonly string[] UpgradeNames = { "Scope", "Silencer", "Extended Mag" };
+		/// <summary>
+		/// The upgrades every gun can take, in the order the store has them.
+		/// </summary>
+		static readonly UpgradeKind[] UpgradeKinds =
+		{
+			new UpgradeKind("Scope", "Damage", theRangeAdd: 20),
+			new UpgradeKind("Silencer", "Damage"),
+			new UpgradeKind("Extended Mag", "Ammo", theAmmoPerClipAdd: 6),
+		};
 
 		/// <summary>
 		/// The store with the eight guns of WeaponSystemManager.WeaponNameStrArray; the first is owned
-		/// from the start. Guns get dearer and stronger down the list.
+		/// from the start. Guns get dearer and stronger down the list, and each takes one upgrade of
+		/// every kind.
 		/// </summary>
 		public static void Store()
 		{
@@ -63,22 +72,7 @@
 					g.clips = 3;
 					g.maxClips = 6;
 				});
-				Upgrade[] upgrades = new Upgrade[UpgradeNames.Length];
-				for (int u = 0; u < upgrades.Length; u++)
-				{
-					upgrades[u] = Go<Upgrade>(UpgradeNames[u], weapon, up =>
-					{
-						up.upgradeName = UpgradeNames[u];
-						up.upgradeType = u == 2 ? "Ammo" : "Damage";
-						up.gun = gun;
-						up.DisplayImage = new Sprite();
-						up.buyPrice = 300 + 100 * i;
-						up.buyGoldPrice = 3 + i;
-						up.damageAdd = 5;
-						up.rangeAdd = u == 0 ? 20 : 0;
-						up.ammoPerClipAdd = u == 2 ? 6 : 0;
-					});
-				}
+				Upgrade[] upgrades = AddUpgrades(weapon, gun, i);
 				Add<WeaponInfo>(weapon, w =>
 				{
 					w.gunName = names[i];
@@ -90,6 +84,32 @@
 					w.DisplayImage = new Sprite();
 				});
 			}
+		}
+
+		/// <summary>
+		/// One upgrade of every kind under a gun's object, in the order of UpgradeKinds. Their prices
+		/// rise with the gun's place in the store.
+		/// </summary>
+		static Upgrade[] AddUpgrades(GameObject theWeapon, GunScript theGun, int theGunIndex)
+		{
+			Upgrade[] upgrades = new Upgrade[UpgradeKinds.Length];
+			for (int u = 0; u < upgrades.Length; u++)
+			{
+				UpgradeKind kind = UpgradeKinds[u];
+				upgrades[u] = Go<Upgrade>(kind.Name, theWeapon, up =>
+				{
+					up.upgradeName = kind.Name;
+					up.upgradeType = kind.Type;
+					up.gun = theGun;
+					up.DisplayImage = new Sprite();
+					up.buyPrice = 300 + 100 * theGunIndex;
+					up.buyGoldPrice = 3 + theGunIndex;
+					up.damageAdd = 5;
+					up.rangeAdd = kind.RangeAdd;
+					up.ammoPerClipAdd = kind.AmmoPerClipAdd;
+				});
+			}
+			return upgrades;
 		}
 
 		/// <summary>
@@ -118,5 +138,24 @@
 			}
 			return rows;
 		}
+
+		/// <summary>
+		/// What sets one kind of upgrade apart from the others, whichever gun it is for.
+		/// </summary>
+		class UpgradeKind
+		{
+			public readonly string Name;
+			public readonly string Type;
+			public readonly int RangeAdd;
+			public readonly int AmmoPerClipAdd;
+
+			public UpgradeKind(string theName, string theType, int theRangeAdd = 0, int theAmmoPerClipAdd = 0)
+			{
+				Name = theName;
+				Type = theType;
+				RangeAdd = theRangeAdd;
+				AmmoPerClipAdd = theAmmoPerClipAdd;
+			}
+		}
 	}
 }
